Template readers can only be registered as types, and every reader is then built by passing it a stream and a source name. A reader that needs anything more, such as a settings object or an option shared with its owner, cannot be registered usefully: it is accepted, then fails when the first file is read.

Let the code that registers a reader, for an extension or as the default, decide how that reader is built. If that code yields no reader, opening a template should fail with the same TemplateException as a missing reader. Existing type registrations must behave as they do now.

The registry holds a `Type` for each extension and one more `Type` as the default. `CreateReader` looks up the extension, falls back to `defaultReader`, and hands the result to `Activator.CreateInstance` together with `stream` and `sourceName`. That call is the only way a reader comes into being, so every reader has to offer a constructor that accepts exactly those two arguments.

This restriction is not enforced when the reader is registered. `RegisterReader` rejects a type that does not derive from `TemplateReader`, but neither it nor `RegisterDefaultReader` looks at constructors. A reader that needs a third argument therefore registers cleanly and fails much later, on the first file with its extension. One workaround today is to put the extra argument in static state, which prevents two configurations of one reader class from being registered for two extensions.

Take a reader class whose only constructor takes a stream, a name and a scale, registered for `.level`. Under the present lines, `CreateReader(".level", stream, "a.level")` finds the type and calls `Activator.CreateInstance` with two arguments. No constructor matches, so a `MissingMethodException` comes out. With a function registered for `.level` that calls the constructor with the stream, the name and a scale of 2, the same call runs that function and returns the reader it built.

The cause is that the registry stores what to build rather than how to build it. I therefore change the stored value from `Type` to `Func<Stream, string, TemplateReader>`, for both the dictionary and the default. The class already exposes `Func` fields for opening files and checking that they exist, so a delegate suits its style and needs no new interface or delegate type.

One alternative is to keep the `Type` dictionary and add a second dictionary for functions. That would give `CreateReader` two lookups with a precedence rule between them, and the duplicate check would have to consult both. Another is to let `RegisterReader` accept extra constructor arguments and append them to the `Activator` call. That keeps a single dictionary, but mistakes in the arguments would still surface only when a file is read, whereas a function that calls a constructor directly is checked by the compiler.

With a single kind of stored value, a type registration becomes a special case. A small private helper, `FactoryFor`, turns a type into a function that performs the same `Activator.CreateInstance` call and the same cast as today. The engine registers its `ColladaTemplateReader` by type, so this path has to stay exactly compatible. Because the reflection call still happens on each read and not at registration, a missing constructor is still reported at the same moment, and an exception thrown inside such a constructor still arrives wrapped by reflection.

For the public surface I prefer separate names, `RegisterReaderFactory` and `RegisterDefaultReaderFactory`, over overloads of the existing methods. An overload of `RegisterDefaultReader` that takes a delegate would make a call with a literal `null` ambiguous. That call compiles today and leaves the registry without a default, so it should keep compiling. Distinct names also tell the reader of a call whether the registry or the caller constructs the object.

The extension rules should exist only once. `RegisterReader` keeps its own check on the type and then passes the converted function to `RegisterReaderFactory`, which holds the check for the leading dot and the check for an extension that is already taken. The order of failures for type registrations is preserved: a wrong type is reported before a bad extension, and a bad extension before a duplicate. A function and a type also compete for the same extension under the same rule, so whichever comes second gets the `InvalidOperationException`.

Null needs a separate decision in each of the two new methods. For an extension, a null function has no useful meaning. If it were stored, it would occupy the extension and hide the default, so `RegisterReaderFactory` throws `ArgumentNullException`. For the default, null already means that there is none, because `RegisterDefaultReader` assigns whatever it receives. I keep that meaning in both default methods, and `RegisterDefaultReader` has to test for null before it calls `FactoryFor`. Otherwise it would store a function around a null type, and `CreateReader` would fail inside `Activator` instead of throwing `TemplateException`.

A function can also do something that `Activator` does not do for a reader class, which is to return null. `World` opens the reader in a `using` statement and calls `ReadDefaultTemplate` on it straight away, so a null result would become a `NullReferenceException` that says nothing about the extension. `CreateReader` therefore tests the finished reader instead of the stored value. A missing function and a function that returns null both end in `TemplateErrors.E0302_NO_READER(extension)`.

I considered treating null from an extension's function as a refusal and trying the default next. The function has already received the stream and may have read from it, so the default could start in the middle of the file, and not every stream can be rewound. Failing at once is easier to understand, and a function that wants a fallback can construct it itself.

Exceptions differ slightly between the two routes, and I accept that. An exception thrown by a registered function passes through `CreateReader` unchanged, because no reflection is involved, while one from a constructor called through `Activator` stays wrapped. Unwrapping the second case would change what existing callers catch, and nothing in this need calls for it. Ownership of the stream does not change either: `CreateReader` only passes it on, and `World` opens and disposes it itself.

The comments need to follow. The two fields are described as holding a reader type and readers, which stops being accurate once they hold functions. The documentation of `RegisterReader` should state the constructor it relies on, since that requirement is currently discoverable only from the `Activator` call. `CreateReader` should mention the null result under its exception, and the class summary benefits from a short remark on the two ways to register.

Tests should first pin the compatible side: a type registered for an extension yields an instance of that type, and a type without a suitable constructor still fails only in `CreateReader`. For functions, a test should check that the stream and the source name arrive unchanged, that a captured value reaches the reader, and that a function returning null leads to `TemplateException`. A further test should register a type and then a function for one extension and expect `InvalidOperationException`. Since the registry is static and has no removal, each test needs its own extension, and any test that changes the default should set a known one afterwards.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents the an abstract template reader class.
 	/// </summary>
+	/// <remarks>
+	/// Readers are chosen by file extension. A reader is registered either as a type, which is
+	/// created through its constructor, or as a factory, which builds the reader itself.
+	/// </remarks>
 	/// <seealso cref="Ixtarex.Templates.TemplateWriter"/>
 	public abstract class TemplateReader : IDisposable
 	{
@@ -20,13 +24,13 @@
 		/// </summary>
 		public static Func<string, bool> FileExists = File.Exists;
 		/// <summary>
-		/// The default reader type.
+		/// The factory of the default reader, or null when there is no default.
 		/// </summary>
-		private static Type defaultReader = null;
+		private static Func<Stream, string, TemplateReader> defaultReader = null;
 		/// <summary>
-		/// The registered readers.
+		/// The factories of the registered readers, by extension.
 		/// </summary>
-		private static Dictionary<string, Type> readers = new Dictionary<string, Type>() { };
+		private static Dictionary<string, Func<Stream, string, TemplateReader>> readers = new Dictionary<string, Func<Stream, string, TemplateReader>>() { };
 
 		/// <summary>
 		/// Reads the default template.
@@ -46,19 +50,25 @@
 		/// <param name="stream">The stream.</param>
 		/// <param name="sourceName">The name of the source file.</param>
 		/// <returns>TemplateReader.</returns>
-		/// <exception cref="Ixtarex.Templates.TemplateException">No reader for the extension.</exception>
+		/// <exception cref="Ixtarex.Templates.TemplateException">
+		/// No reader for the extension, or its factory returned null.
+		/// </exception>
 		public static TemplateReader CreateReader(string extension, Stream stream, string sourceName = null)
 		{
-			if (!readers.TryGetValue(extension ?? string.Empty, out var type))
+			if (!readers.TryGetValue(extension ?? string.Empty, out var factory))
 			{
-				type = defaultReader;
+				factory = defaultReader;
 			}
-			if (type == null)
+
+			// A factory that returns null counts as a missing reader. The default is not tried
+			// then, because the factory may already have read from the stream.
+			var reader = factory?.Invoke(stream, sourceName);
+			if (reader == null)
 			{
 				throw new TemplateException(TemplateErrors.E0302_NO_READER(extension));
 			}
 
-			return (TemplateReader)Activator.CreateInstance(type, stream, sourceName);
+			return reader;
 		}
 
 		/// <summary>
@@ -68,13 +78,29 @@
 		public static void RegisterDefaultReader(Type type)
 		{
 			// Replaces any earlier default; unlike RegisterReader, the type is not checked here.
-			defaultReader = type;
+			// Null leaves the registry without a default.
+			defaultReader = type == null ? null : FactoryFor(type);
 		}
 
 		/// <summary>
-		/// Registers a template reader for the specified extension.
+		/// Registers the factory that creates the default reader.
 		/// </summary>
-		/// <param name="type">The reader type.</param>
+		/// <param name="factory">
+		/// Creates the reader from the stream and the name of the source file, which can be null.
+		/// A null factory leaves the registry without a default.
+		/// </param>
+		public static void RegisterDefaultReaderFactory(Func<Stream, string, TemplateReader> factory)
+		{
+			// Replaces any earlier default, whether it was a type or a factory.
+			defaultReader = factory;
+		}
+
+		/// <summary>
+		/// Registers a template reader type for the specified extension.
+		/// </summary>
+		/// <param name="type">
+		/// The reader type. It needs a public constructor that takes the stream and the source name.
+		/// </param>
 		/// <param name="extension">The exension.</param>
 		/// <exception cref="System.ArgumentException">
 		/// type should derive from TemplateReader - type
@@ -89,6 +115,26 @@
 			{
 				throw new ArgumentException($"type should derive from TemplateReader - {type}");
 			}
+
+			RegisterReaderFactory(FactoryFor(type), extension);
+		}
+
+		/// <summary>
+		/// Registers a factory that creates the template readers for the specified extension.
+		/// </summary>
+		/// <param name="factory">
+		/// Creates the reader from the stream and the name of the source file, which can be null.
+		/// </param>
+		/// <param name="extension">The extension, with its dot.</param>
+		/// <exception cref="System.ArgumentNullException">factory is null</exception>
+		/// <exception cref="System.ArgumentException">An extension must start with . (dot) - extension</exception>
+		/// <exception cref="System.InvalidOperationException">Reader already registered for the extension</exception>
+		public static void RegisterReaderFactory(Func<Stream, string, TemplateReader> factory, string extension)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
 			// Extensions are stored with the dot, as Path.GetExtension returns them, and are
 			// matched case-sensitively.
 			if (!extension.StartsWith("."))
@@ -102,7 +148,18 @@
 				throw new InvalidOperationException($"Reader already registered for the type {extension} - {extension}");
 			}
 
-			readers[extension] = type;
+			readers[extension] = factory;
+		}
+
+		/// <summary>
+		/// Gets a factory that creates readers of the type through its constructor.
+		/// </summary>
+		/// <param name="type">The reader type.</param>
+		/// <returns>The factory.</returns>
+		private static Func<Stream, string, TemplateReader> FactoryFor(Type type)
+		{
+			// The constructor is looked up on each call, so a missing one shows only on reading.
+			return (stream, sourceName) => (TemplateReader)Activator.CreateInstance(type, stream, sourceName);
 		}
 
 		/// <summary>
